Opening a medal popup while an award popup is still up leaves the old award's particle effect running. It plays over the new popup, and closing the new one may remove the wrong effect, so particles linger with no popup behind them. A popup's effect should go away when that popup is closed or replaced, and closing one popup must never touch another's effect.

Show allows one popup at a time. If medalMsgBox is still set, it destroys the wrapper above the old popup and instantiates a fresh one. The award effect is not part of that wrapper: InitWithInfo instantiates it as a separate object, names it "QuestEffect" and schedules its destruction after 4 seconds. Replacing a popup therefore removes the panel and leaves its particles behind. The only early cleanup is in DestroyGameObject, which looks the effect up by name across the scene, and the replacement path in Show does not go through there.

Suppose award popup A opens and, one second later, Show opens B with showAward true. Under the present lines A's wrapper goes, A's effect has about three seconds left, and B adds a second object with the same name. If B is closed straight away, GameObject.Find returns just one of the two, and nothing says which, so the other keeps playing with no popup on screen. If B is opened with showAward false instead, A's particles play over a popup that has no award. With the new lines A's effect is destroyed together with A's wrapper, so in the first case only B's effect remains and closing B removes exactly that one; in the second case there is no effect at all.

The root cause is that the popup never records which effect it created. I keep the reference on the instance, in questEffect, and put the removal in RemoveQuestEffect, called both from DestroyGameObject and from Show just before the old wrapper is destroyed. Adding another lookup by name to Show would cover the simple replacement, but ownership would still hang on a shared name, and a popup without an award could still remove an effect it never made. Parenting the effect under the wrapper is the other obvious route, but then a normal close would leave the particles running until the wrapper goes, 0.33 seconds later, and the wrapper's resizing could alter how they look.

The effect may already have expired by the time the popup is closed or replaced. Unity's comparison treats a destroyed object as null, so the check in RemoveQuestEffect covers that as well as a popup that never had an award. The 4 second limit stays for a popup left open. I also keep the object's name, since other code could conceivably look for it, and only correct the comment that says the name drives the cleanup. The signature of Show is untouched, so callers such as the home, arena and fight screens need no change. The fight screen already waits for medalMsgBox to be null before showing an award; the others probably do not, and that is where replacement can happen.

A play-mode test should open an award popup, call Show again with showAward true, let a frame pass and find exactly one effect, then close and find none. A second case should replace an award popup with one that has showAward false and expect no effect after a frame. The frame matters because Destroy only takes hold at the end of it.

@@ -38,11 +38,20 @@
     /// </summary>
     public static GameObject medalMsgBox = null;
 
+    /// <summary>
+    /// The award effect this popup created, or null when it shows no award. It lives outside the
+    /// wrapper, so it has to be removed separately.
+    /// </summary>
+    private GameObject questEffect;
+
     public static GameObject Show(Vector3 initPos, int questId, bool showBtn, OnClickMoreBtnDelegate callBack
         , OnClickMoreBtnDelegate closeCallBack, bool showAward)
     {
         if (medalMsgBox != null)
         {
+            // The award effect is not under the wrapper and would outlive the replaced popup.
+            medalMsgBox.GetComponent<MedalInfo>().RemoveQuestEffect();
+
             // The popup sits under a wrapper object, so destroying the wrapper removes both.
             Destroy(medalMsgBox.transform.parent.gameObject);
         }
@@ -121,8 +130,9 @@
             //粒子特效
             GameObject st = Instantiate(Resources.Load("prefab/Effect/questEffect")) as GameObject;
 
-            // DestroyGameObject uses this name to find and remove the effect early; otherwise the
-            // effect removes itself after 4 seconds.
+            // RemoveQuestEffect uses this reference to remove the effect early, when the popup is
+            // closed or replaced; otherwise the effect removes itself after 4 seconds.
+            questEffect = st;
             st.name = "QuestEffect";
             Destroy(st, 4f);  
         }
@@ -198,6 +208,17 @@
         }
     }
 
+    void RemoveQuestEffect()
+    {
+        // Also null when the effect has already removed itself.
+        if (questEffect != null)
+        {
+            Destroy(questEffect);
+        }
+
+        questEffect = null;
+    }
+
     void DestroyGameObject()
     {
         if (UIManager.Exists())
@@ -205,11 +226,7 @@
             UIManager.instance.RemoveNonUIHitDelegate(new UIManager.PointerInfoDelegate(OnClickBg));
         }
 
-        GameObject obj = GameObject.Find("QuestEffect");
-        if(obj !=null)
-        {
-            Destroy(obj);
-        }
+        RemoveQuestEffect();
 
         medalMsgBox = null;
 
